The settings panel decides which of its buttons to show only once, while it is being constructed. If the user's rights change later, or another user becomes current, the panel keeps the old set of buttons for as long as it exists. We want the buttons to match the current rights each time the panel comes on screen. The code that owns the panel should also be able to request the same update while the panel is open, and to pass in a new videowall configuration right. Initial button visibility must stay as it is.

The settings panel takes its button visibility from the user's rights, but it does so in ButtonsInitialize, right after the five ToolPanelButton objects are created. The password, configurator, workplace settings and videowall buttons each receive Visible or Collapsed there. ButtonsInitialize is setup code that runs from the constructor, so the result is a snapshot of the rights at construction time.

The inputs to that snapshot are not all constant. CanConfigure, CanConfigureWorkplace and CanChangePassword are read from _externalData, the password check also asks CurrentCredentials for the user, and the configurator check reads Gardalor.Support.AuthBase.CurrentUser. These look like sources that can give a different answer later. The videowall right is different: it is a plain bool copied into the readonly field _canConfigureVideowall, so the panel has no way to learn a new value.

The owning button keeps the panel in a property with a private setter and calls UpdateSize on it, so the instance is probably reused across several openings rather than rebuilt for each one. That makes a stale snapshot a practical concern.

One example is a panel constructed while CanConfigure is false, for a user whose type is StandardUser. The configurator button becomes Collapsed. If CanConfigure later becomes true, the present code never evaluates the expression again and the button stays Collapsed. With the new code, the next time the panel is shown, ShouldDisplayConfiguratorButton returns true and the button becomes Visible.

The opposite direction matters as well. Suppose the panel is built for a StandardUser with CanChangePassword true, and the credentials later return a user of type UserWithConfigurableChannelsOnly. Today the password button remains Visible. After the change, the next showing evaluates userType == UserType.StandardUser as false and collapses the button.

The natural moment to re-evaluate is when the panel comes on screen, so I subscribe to IsVisibleChanged at the end of the constructor and refresh only when the new value is true. Refreshing on hide would read the rights for buttons that nobody can see. I considered a timer, but it would read the rights repeatedly without need and could still show a stale button between ticks.

Showing the panel does not cover a change that happens while it is already open. For that case I add a public RefreshButtonsVisibility, which the owner can call when it learns that the rights have changed. The visibility handler calls the same method, so both routes apply the same rules. The owner does not have to call it to benefit from the refresh on show.

The videowall right needs its own entry point, because the panel receives it as a value and not through _externalData. I add a settable CanConfigureVideowall property over the existing field, which can then no longer be readonly. The setter changes only the videowall button, so assigning it does not query the user's other rights. The constructor still supplies the initial value, and existing construction calls compile as they do now.

The visibility rules themselves must not drift between construction and refresh. I therefore move them into one private method, UpdateButtonsVisibility, which ButtonsInitialize also calls. The configurator condition gets its own small method beside ShouldDisplayChangePasswordButton, and the conversion from bool to Visibility lives in one helper. The about button stays out of this method because it is always visible.

UpdateButtonsVisibility reads all the rights into locals before it touches any button. If reading the user or a permission throws during a refresh, the buttons keep their previous, consistent state instead of a mixture of old and new values. The order of the reads remains the same as in the present setup code: the password check first, then the current user with CanConfigure, then CanConfigureWorkplace.

Dispose sets _externalData to null, and a visibility notification or an owner's call could still arrive after that. RefreshButtonsVisibility returns early in that case, because there is nothing left to read the rights from. I keep this check out of UpdateButtonsVisibility on purpose. If the constructor is given a null externalData, setup fails today on the first access to it, and it should keep failing there instead of producing a panel with every button visible.

A button that appears later must also have the right size. UpdateSize walks all of Panel.Buttons and sets IsMinimized without looking at Visibility, so a collapsed button already carries the current minimized state. A refresh therefore changes only Visibility; it does not add buttons, reorder them or subscribe to SelectedByUser again.

There are two points to check outside this code. The refresh helps only if _externalData and CurrentUser report the current rights and not values stored at login. GetUser also now runs on every showing, so it should be cheap; it is probably a local lookup, but that deserves a look. Both new members touch buttons directly, so they have to be called on the UI thread, and I say so in their comments.

Tests should build the panel with a fake external data object, change its rights, and assert the visibility after a refresh in both directions. They should confirm that setting CanConfigureVideowall to true and then false moves only that button between Visible and Collapsed, and that a later refresh keeps the assigned value. One case should call RefreshButtonsVisibility after Dispose and expect no exception. Another should show, hide and show the panel again to pin down that the rights are read only when it becomes visible.

@@ -1,7 +1,8 @@
 /*
  * Fills the settings tool panel with five buttons: workplace settings, configurator, about, change
  * password and videowall configurator. It shows each button only when the user's permissions allow
- * it. Every button handler first raises Closed and then performs its action. The about,
+ * it, and checks the permissions again each time the panel is shown or the owner asks for it.
+ * Every button handler first raises Closed and then performs its action. The about,
  * configurator and password actions go through the external data object. The videowall action is
  * passed on through the VideowallConfiguratorOpened event. The workplace settings action opens a
  * closeable dialog with a LocalConfigEditor. The panel cannot be undocked, and it always agrees to
@@ -32,7 +33,11 @@
 		private readonly IChannelsConfigReader _channelsConfigReader;
 		private readonly ClientConfigsProvider _clientConfigsProvider;
 		private readonly GUISDK.IUserInteractiveService _userInteractiveService;
-		private readonly bool _canConfigureVideowall;
+		/// <summary>
+		/// Starts with the value passed to the constructor. The owner can replace it later through
+		/// CanConfigureVideowall.
+		/// </summary>
+		private bool _canConfigureVideowall;
 		private readonly IDigitalSignatureService _digitalSignatureService;
 		private readonly ICertificateGuiService _certificateGuiService;
 		private readonly global::ArchiveFramesReceiverFabric _archiveFramesReceiverFabric;
@@ -41,7 +46,8 @@
 		private readonly IWindowPresenter _windowPresenter;
 		private bool _isLocalSettingsOpened;
 		/// <summary>
-		/// Read by button setup and by every button handler. Dispose sets it to null.
+		/// Read by button setup, by every refresh of the button visibility and by the button
+		/// handlers. Dispose sets it to null, and later refreshes then do nothing.
 		/// </summary>
 		private IToolPanelExternalData _externalData;
 		private ToolPanelButton _localSettingsButton;
@@ -87,6 +93,8 @@
 			_certificateGuiService = certificateGuiService;
             _userInteractiveService = userInteractiveService;
 			Initialize();
+			// Subscribed last, so a refresh can never run before the buttons exist.
+			IsVisibleChanged += SettingsPanelOnIsVisibleChanged;
 		}
 
 		public event Action Closed;
@@ -104,6 +112,25 @@
 		/// Always false, which matches Undock throwing NotSupportedException.
 		/// </summary>
 		public bool IsUndockable { get { return false; } }
+
+		/// <summary>
+		/// Whether the videowall configurator button is shown. The panel receives this right as a
+		/// plain value and cannot look it up again, so the owner sets it here when it changes.
+		/// Must be set on the UI thread.
+		/// </summary>
+		public bool CanConfigureVideowall
+		{
+			get { return _canConfigureVideowall; }
+			set
+			{
+				if (_canConfigureVideowall == value)
+					return;
+
+				_canConfigureVideowall = value;
+				// The other buttons do not depend on this right, so they are left alone.
+				SetButtonVisibility(_configureVideowallButton, value);
+			}
+		}
 
 		public bool TryClose()
 		{
@@ -136,6 +163,21 @@
 		{
 			foreach (var button in Panel.Buttons)
 				button.IsMinimized = isMinimized;
+		}
+
+		/// <summary>
+		/// Reads the user's permissions again and shows or hides the buttons to match them. The
+		/// panel does this itself each time it is shown. The owner calls it when the permissions
+		/// change while the panel is already open. Must be called on the UI thread.
+		/// </summary>
+		public void RefreshButtonsVisibility()
+		{
+			// After Dispose there is nothing to read the permissions from, but a visibility
+			// notification or a call from the owner can still arrive.
+			if (_externalData == null)
+				return;
+
+			UpdateButtonsVisibility();
 		}
 
 		/// <summary>
@@ -178,26 +220,13 @@
 
 			// Visibility is set after every button is created. The about button is never
 			// collapsed, so it is always visible.
-			var shouldDisplayChangePasswordButton = ShouldDisplayChangePasswordButton();
-			_changePasswordButton.Visibility = shouldDisplayChangePasswordButton ? Visibility.Visible : Visibility.Collapsed;
-
-            // Read from the global current user, while the password check below reads the user
-            // from the external data credentials. The configurator shows only when configuration
-            // is allowed and this user type is not UserWithConfigurableChannelsOnly.
-            var hasOnlyConfigurableChannelsPermission = Gardalor.Support.AuthBase.CurrentUser
-                .UserType == UserType.UserWithConfigurableChannelsOnly;
-			_configuratorButton.Visibility = _externalData.CanConfigure && !hasOnlyConfigurableChannelsPermission
-				? Visibility.Visible : Visibility.Collapsed;
-
-			_localSettingsButton.Visibility = _externalData.CanConfigureWorkplace ? Visibility.Visible : Visibility.Collapsed;
+			UpdateButtonsVisibility();
 
 			_localSettingsButton.SelectedByUser += LocalSettingsButtonOnSelected;
 			_configuratorButton.SelectedByUser += ConfiguratorButtonOnSelected;
 			_aboutButton.SelectedByUser += AboutButtonOnSelected;
 			_changePasswordButton.SelectedByUser += ChangePasswordButtonOnSelectedByUser;
 			_configureVideowallButton.SelectedByUser += ConfigureVideoWallButtonOnSelected;
-
-			_configureVideowallButton.Visibility = _canConfigureVideowall ? Visibility.Visible : Visibility.Collapsed;
 		}
 
 		/// <summary>
@@ -260,5 +289,50 @@
 			var userType = _externalData.CurrentCredentials.GetUser().UserType;
 			return _externalData.CanChangePassword && userType == UserType.StandardUser;
 		}
+
+		/// <summary>
+		/// True only when configuration is allowed and the user type is not
+		/// UserWithConfigurableChannelsOnly.
+		/// </summary>
+		private bool ShouldDisplayConfiguratorButton()
+		{
+			// Read from the global current user, while the password check reads the user from the
+			// external data credentials.
+			var hasOnlyConfigurableChannelsPermission = Gardalor.Support.AuthBase.CurrentUser
+				.UserType == UserType.UserWithConfigurableChannelsOnly;
+			return _externalData.CanConfigure && !hasOnlyConfigurableChannelsPermission;
+		}
+
+		/// <summary>
+		/// Applies the current permissions to the buttons. Used both by button setup and by every
+		/// later refresh, so the two always follow the same rules.
+		/// </summary>
+		private void UpdateButtonsVisibility()
+		{
+			// All permissions are read before any button changes. If a read fails, the buttons
+			// keep their previous state instead of a mixture of old and new permissions.
+			var shouldDisplayChangePasswordButton = ShouldDisplayChangePasswordButton();
+			var shouldDisplayConfiguratorButton = ShouldDisplayConfiguratorButton();
+			var shouldDisplayLocalSettingsButton = _externalData.CanConfigureWorkplace;
+
+			SetButtonVisibility(_changePasswordButton, shouldDisplayChangePasswordButton);
+			SetButtonVisibility(_configuratorButton, shouldDisplayConfiguratorButton);
+			SetButtonVisibility(_localSettingsButton, shouldDisplayLocalSettingsButton);
+			SetButtonVisibility(_configureVideowallButton, _canConfigureVideowall);
+		}
+
+		private static void SetButtonVisibility(ToolPanelButton button, bool shouldDisplay)
+		{
+			button.Visibility = shouldDisplay ? Visibility.Visible : Visibility.Collapsed;
+		}
+
+		/// <summary>
+		/// Refreshes the buttons when the panel comes on screen. Hiding the panel needs no refresh.
+		/// </summary>
+		private void SettingsPanelOnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			if ((bool)e.NewValue)
+				RefreshButtonsVisibility();
+		}
 	}
 }
